On the card panel, the flips share one record of which card they belong to. If a second card is clicked while the first is still turning over, the first card's reward goes to the second card. The remaining cards may also never be revealed.

Each flip should finish on the card it started on. A card should pay out at most once per opening of the panel, whether by its own click or by claim-all. Clicking a card already picked should do nothing, and picked cards should not be redealt or shown as unclaimed.

The panel starts a flip with Show, handing it a callback, and when the flip ends the callback has to know which card it concerns. Today it learns that from a field on the panel. OnClickItem stores the clicked card in the card field, and AfterShowClickItem reads it back later. The reveal of the remaining cards does the same with the cardItem field, which the loop overwrites on every pass and AfterShowEveryCard reads.

A single field holds only one card, while several flips can be under way. The clicked card is shown with 1f as the second argument, probably a delay or duration in seconds, so there is a real window in which another click replaces the field before the first callback reads it.

Take six cards, index 0 ordinary and index 5 a VIP card, with a VIP player. The player clicks 0 and then 5 before 0 has finished. The field now holds 5. The first callback calls GiveReward(true) on card 5, records index 5 and takes the isVipItem branch, which only logs. The second callback pays card 5 again, because the getItems check guards only the bookkeeping and not the payout. Card 0 pays nothing, the other cards are not revealed, and neither callback shows the claim-all button.

The reveal loop has its own version of this. Suppose index 5 is a VIP card, the player is not a VIP and card 0 was picked. The loop assigns cardItem before it tests the VIP condition, so it ends with the field on card 5. If the callbacks arrive after the loop, all four for cards 1 to 4 look at card 5 and return early, and none of them calls ShowContent(false). Whether Show with 0 calls back immediately still has to be checked. If it does, today's result is right only because of that timing.

The direct cure is to let each callback carry its own card. OnClickItem passes Show a lambda that captures its parameter, and the reveal loop captures a local declared inside the loop body, so every pass has a separate variable. Both fields then have no purpose and go away. The lambdas still take one bool and return nothing, so they should suit whatever delegate type Show expects.

I considered keeping the field and refusing every click while any flip is running. That would fix the first example, but it would also make a legitimate VIP click during an ordinary flip disappear silently, and it would do nothing for the reveal loop, which starts several flips by design.

Carrying the card is not enough on its own, because the panel also needs to know which cards have been picked but not yet paid. getItems holds only paid indices. I add a second list, flipItems, for picked cards whose flip has not ended, and a small helper, IsPicked, that is true for an index in either list. Marking the card in getItems at click time would be shorter, but then claim-all would skip a card that is still turning, and its reward would depend on the flip surviving the closing of the panel. With two lists claim-all can still pay that card.

Dealing the hidden cards suffers from the same gap. For an ordinary click the present code asks for cards.Count minus showItems.Count items, then deals to every card except the clicked one and those with isShowContent set. If a VIP card at index 5 is still flipping when card 0 is clicked, and isShowContent probably becomes true only once the content is visible, the two counts disagree. With two different ids in showItems the request is for four items, but five cards want one, so items[4] is out of range if exactly four come back.

The new code first collects the cards that are neither showing content nor picked, then asks for exactly that many items. In the same example the collected cards are 1 to 4, four items are requested and each is used once. Card 5 keeps the item it was bound to when it was clicked. The clicked card needs no separate comparison, since its index is already in flipItems at that point.

The payout needs a matching rule. When a picked card's flip ends, its index leaves flipItems, and if getItems already has it the callback returns without doing more. That covers claim-all being pressed while a card is still turning: claim-all now records each index it pays, so the late callback neither pays again nor brings the claim-all button back. The opposite order works too, since claim-all already skips anything in getItems.

The reveal must also leave picked cards alone. At present the loop calls Show on every card other than the clicked one, passing over VIP cards only when the player is not a VIP, so a VIP card claimed earlier by a VIP player is shown again and then receives ShowContent(false). Claim-all uses ShowContent(true) for cards it has just paid, so false is probably the unclaimed look. The loop now passes over picked cards, and AfterShowEveryCard checks once more before calling ShowContent(false), in case a card was picked or claimed while being revealed. The id is still added to showItems either way.

In the first example the new code behaves as follows. Card 0's callback pays card 0 and reveals 1 to 4, skipping 5 because it is in flipItems, then shows the claim-all button. Card 5's callback pays card 5 once. In the second example each of cards 1 to 4 gets its own ShowContent(false).

OnClickItem keeps its signature, so a card that calls CardChooseUI.instance.OnClickItem(this) compiles as before. The one difference it can notice is that a click on a card already flipping or paid is ignored. I leave the VIP conditions, the claim-all price and the number of ordinary cards a player may pick as they are; the last is probably governed by the card's own click handling. Refresh clears flipItems together with the other two lists, so a new opening starts with nothing picked.

A test should hold on to the callbacks and fire them by hand. Clicking 0 and then 5 and completing them in either order must pay each exactly once. Clicking 5 and then 0 before 5 completes must deal without an exception and leave card 5's item alone. Clicking the same card twice must start one flip, and claim-all during a flip must leave that card paid once. Finally, completing the reveal callbacks only after the loop has ended must give each revealed card its own ShowContent(false).

@@ -17,7 +17,7 @@
 
     public static CardChooseUI instance;
 
-    private CardItemUI card;
+    List<int> flipItems = new List<int>();//已点击但翻转还没结束的卡片索引
 
     void Awake() {
         instance = this;
@@ -30,6 +30,7 @@
 
     private void Refresh() {
         getItems.Clear();
+        flipItems.Clear();
         showItems.Clear();
         GetAllBtn.gameObject.SetActive(false);
         int n = cards.Count;
@@ -41,7 +42,11 @@
     }
 
     public void OnClickItem(CardItemUI card) {
-        this.card = card;
+        //已领取或正在翻转的卡片不再响应点击
+        if (IsPicked(card))
+            return;
+        flipItems.Add(card.bindIndex);
+
         CardItem item = CardManager.GetRandomCard();
         card.Bind(item, true);
         if (!showItems.Contains(item.id)) {
@@ -50,62 +55,74 @@
 
 
         if (!card.isVipItem) {
-            List<CardItem> items = CardManager.GetRandomCard(cards.Count - showItems.Count, showItems);
+            //先找出还需要发牌的卡片, 正在翻转的卡片保留自己的内容
+            List<CardItemUI> rest = new List<CardItemUI>();
             int n = cards.Count;
-            int j = 0;
             for (int i = 0; i < n; i++) {
                 CardItemUI c = cards[i];
-                if (c == card)
+                if (c.isShowContent || IsPicked(c))
                     continue;
-                if (c.isShowContent)
-                    continue;
-                CardItem cardItem = items[j++];
-                c.Bind(cardItem, true);
+                rest.Add(c);
+            }
+            List<CardItem> items = CardManager.GetRandomCard(rest.Count, showItems);
+            for (int i = 0; i < rest.Count; i++) {
+                rest[i].Bind(items[i], true);
             }
         }
 
-        card.Show(AfterShowClickItem,1f);
+        card.Show(shown => AfterShowClickItem(card, shown), 1f);
 
         card.ShowCradParticle();
     }
 
-    void AfterShowClickItem(bool result) {
+    //卡片是否已领取或正在翻转
+    bool IsPicked(CardItemUI c) {
+        return getItems.Contains(c.bindIndex) || flipItems.Contains(c.bindIndex);
+    }
+
+    void AfterShowClickItem(CardItemUI card, bool result) {
+        flipItems.Remove(card.bindIndex);
+        //翻转期间已经被一键领取, 不再重复发放
+        if (getItems.Contains(card.bindIndex))
+            return;
+
         if (!showItems.Contains(card.bindCard.id)) {
             showItems.Add(card.bindCard.id);
         }
         
+        getItems.Add(card.bindIndex);
         card.GiveReward(true);
 
         AldeniaManager.instance.logSender.SendCollectInfo(card.bindCard.item, 14); //翻转卡片
-
-        if(!getItems.Contains(card.bindIndex))
-            getItems.Add(card.bindIndex);
         
         if (card.isVipItem) {
             Debug.Log("it is vip card");
         } else {
             int n = cards.Count;
             for (int i = 0; i < n; i++) {
-                cardItem = cards[i];
-                if (cardItem != card) {
-                    if (cardItem.isVipItem && !(VipManager.instance.getVipLevel() > 0))
-                        continue;
-                    Debug.Log("id is  " + i + cardItem.isVipItem.ToString());
-                    cardItem.Show(AfterShowEveryCard,0);
-                }
+                //循环内的局部变量, 保证每个回调对应自己的卡片
+                CardItemUI other = cards[i];
+                //已领取或正在翻转的卡片不再重新展示
+                if (IsPicked(other))
+                    continue;
+                if (other.isVipItem && !(VipManager.instance.getVipLevel() > 0))
+                    continue;
+                Debug.Log("id is  " + i + other.isVipItem.ToString());
+                other.Show(shown => AfterShowEveryCard(other, shown), 0);
             }
             //显示一键领取按钮
             GetAllBtn.gameObject.SetActive(true);
         }
     }
 
-    CardItemUI cardItem;
-    void AfterShowEveryCard(bool result) {
-        if (cardItem.isVipItem && !(VipManager.instance.getVipLevel() > 0))
+    void AfterShowEveryCard(CardItemUI other, bool result) {
+        if (other.isVipItem && !(VipManager.instance.getVipLevel() > 0))
             return;
-        cardItem.ShowContent(false);
-        if (!showItems.Contains(cardItem.bindCard.id)) {
-            showItems.Add(cardItem.bindCard.id);
+        //展示期间被点击或领取的卡片, 不能再显示成未领取
+        if (!IsPicked(other))
+            other.ShowContent(false);
+        if (!showItems.Contains(other.bindCard.id)) {
+            showItems.Add(other.bindCard.id);
         }
     }
 
@@ -125,6 +142,8 @@
                     if (card.isVipItem && !(VipManager.instance.getVipLevel() > 0))
                         continue;
                     item = card.bindCard.item;
+                    //记录已领取, 避免未结束的翻转再次发放
+                    getItems.Add(card.bindIndex);
                     card.GiveReward(false);
                     card.ShowContent(true);
                     Items.Add(item);
